Reading or writing a registry value leaves open every key that is opened on the way down the path. Nothing closes them, so each call leaves handles behind until the garbage collector happens to clean up, and a write that has to create a key leaves an extra one. Both operations also carry their own copy of the hive selection and the path walk, so any correction has to be made twice. Every key a call opens should be closed by the time it returns, on success or failure, with the path handling kept in one place. Callers must get the same results as today.

Both public methods do the same job up to the last step: pick a root key for the hive, go down the path one segment at a time, then read or write a value. Each does it with a single variable, regStartPoint, which is overwritten at every segment. In GetValue the line is regStartPoint = regStartPoint.OpenSubKey(path_elem[i]), and at that moment the reference to the parent key is gone without Close having been called on it.

The last key fares no better. GetValue ends with return regStartPoint.GetValue(valueName), and SetValue writes and returns true, so neither closes the key it has just used. A RegistryKey wraps an operating system handle, and when nobody closes it, the handle lives until the garbage collector finalizes it. That is an unpredictable moment, and an open handle to a key can get in the way of others, for instance when something tries to delete that key.

SetValue adds one more leak. When a segment is missing it calls CreateSubKey, ignores the returned key, and then calls OpenSubKey with write access to get the same key again. The ignored return value is itself an open RegistryKey, so a created segment costs two handles where an existing one costs one.

Take a write to CurrentUser with the path Software\App, the value name Install path and some string, where Software exists and App does not. Under the present lines Software is opened for writing, the open of App gives null, CreateSubKey opens App and its result is dropped, and App is opened again. Three handles are open when the method returns true. Under the new lines Software is opened, App is created and its returned key is kept, Software is closed, the value is written, and App is closed on the way out. Two handles are opened and none remains.

A read shows the same thing on a smaller scale. For LocalMachine and Software\App with both keys present, GetValue opens two keys today and closes neither. If App is missing, the open gives null and the method returns null, with the handle for Software left behind. With the new code the parent is closed before the null is looked at, so the missing case leaves nothing open and still returns null.

I could put Close calls into both loops where they stand, but the ownership rules would then be written twice, and they are the delicate part of this work. The two walks differ only in whether keys are opened for writing and created when missing. One private method taking a create flag covers that, and it can also hold the hive switch, because SetValue carries a full copy of it. GetValue and SetValue then shrink to opening the key, using it and closing it.

Another option is to collect every opened key in a list and close them all at the end. That works, but it holds the whole chain open for the length of the call for no benefit: once a subkey is open, its parent is not needed. Closing the parent right after the subkey has been opened or created keeps at most two keys open at a time and needs no extra bookkeeping.

Order matters inside the loop. The parent has to stay open until CreateSubKey has been tried, because that call is made on it. So the opened or created subkey goes into regTemp first, then regStartPoint is closed, and only then does regStartPoint take the new key. The null check that follows keeps working on regStartPoint and ends the walk with null when a read meets a missing segment.

Exceptions need care too. OpenSubKey throws when access is denied, and at that point the key reached so far is still open. The shared method therefore catches, closes regStartPoint if it is set, and rethrows. The public methods keep their own catch that swallows everything, so a denied read still yields null and a denied write still yields false. Rethrowing rather than returning null leaves the decision about failures where it is today.

An empty path is the case that could go wrong when closing is introduced, because the walk then ends at the hive root, which is a shared static key such as Registry.LocalMachine. RegistryKey documents that Close has no effect on system keys, so closing a root does nothing and later calls can go on using it. The first pass of the loop relies on the same rule, since the parent it closes is the root. That spares me a comparison against the root at every place where a key is closed.

In the public methods I use a using block around the opened key. It accepts null, so an unsupported hive or a missing key passes through without a special case for closing, and the explicit null check just returns null or false. It also closes the key when the value access itself throws, for example when SetValue is given a null value; the exception is caught as now and the method returns false.

For writing I take the key that CreateSubKey returns instead of opening it again. The framework hands it back open for writing, so the second open gains nothing. I keep the initial OpenSubKey with write access, so existing keys are opened with the same rights as before. If CreateSubKey ever gives null, the walk returns null and SetValue returns false; today the same situation ends in a null dereference that is swallowed, also as false. Keys created before a later failure stay in the registry, as they do now.

Signatures and results stay as they are. The licence file locator reads Install path under LocalMachine and casts the result to string; it receives the same object or null, because the data is already fetched when the key is closed. The descriptive comment at the head of the file should also say that opened keys are closed, and the comments that move with the walk have to describe both the reading and the writing mode.

A test can work under a scratch key in CurrentUser: write through a path with a doubled backslash and two missing segments, read the value back, and expect null for a path whose last segment does not exist. An empty path deserves two reads in a row, to pin down that the hive root survives the first. The closing itself can be checked by comparing the process handle count before and after a long run of calls, allowing some slack because other parts of the runtime open handles as well.

@@ -3,7 +3,8 @@
  * reports every failure as null or false. Both methods map the RegistryHive to the matching root
  * key, then walk the path one segment at a time and skip empty segments, so leading, trailing or
  * doubled backslashes do no harm. GetValue stops at the first missing key, while SetValue creates
- * missing keys as it walks and opens each one for writing. Any exception, such as denied access or
+ * missing keys as it walks and opens each one for writing. Both use the same walk, and every key
+ * opened on the way is closed before the method returns. Any exception, such as denied access or
  * a null path, is caught and reported the same way as a missing value.
  */
 using System;
@@ -27,8 +28,34 @@
         {
             try
             {
-                RegistryKey regStartPoint;
+                using (RegistryKey regKey = OpenKey(regHive, path, false))
+                {
+                    if (regKey == null)
+                        return null;
 
+                    return regKey.GetValue(valueName);
+                }
+            }
+            catch (Exception) { }
+
+            // This line is reached only after an exception, so callers cannot tell a failure from
+            // a value that is missing.
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the key at the specified path and closes every key passed on the way. The caller
+        /// closes the returned key.
+        /// </summary>
+        /// <param name="regHive"></param>
+        /// <param name="path"></param>
+        /// <param name="create">true to open keys for writing and to create the missing ones.</param>
+        /// <returns>null if the hive is not supported or a key is missing.</returns>
+        private static RegistryKey OpenKey(RegistryHive regHive, string path, bool create)
+        {
+            RegistryKey regStartPoint = null;
+            try
+            {
                 // Other hives, such as PerformanceData, take the default branch, and the method
                 // then returns null.
                 switch (regHive)
@@ -63,23 +90,32 @@
                 {
                     if (!String.IsNullOrEmpty(path_elem[i]))
                     {
-                        // The key is opened read-only, and a missing segment ends the walk with
-                        // null instead of an exception.
-                        regStartPoint = regStartPoint.OpenSubKey(path_elem[i]);
+                        // Without create the key is opened read-only, and a missing segment ends
+                        // the walk with null instead of an exception. With create it is opened for
+                        // writing, and CreateSubKey returns a missing key already writable.
+                        RegistryKey regTemp = regStartPoint.OpenSubKey(path_elem[i], create);
+                        if (regTemp == null && create)
+                            regTemp = regStartPoint.CreateSubKey(path_elem[i]);
+
+                        // The parent is not needed any more; Close has no effect on a hive root.
+                        regStartPoint.Close();
+                        regStartPoint = regTemp;
                         if (regStartPoint == null)
                             return null;
                     }
                 }
 
-                // An empty path leaves regStartPoint at the hive root, so the value is read from
-                // the root key itself.
-                return regStartPoint.GetValue(valueName);
+                // An empty path leaves regStartPoint at the hive root, so the caller works on the
+                // root key itself.
+                return regStartPoint;
             }
-            catch (Exception) { }
-
-            // This line is reached only after an exception, so callers cannot tell a failure from
-            // a value that is missing.
-            return null;
+            catch (Exception)
+            {
+                // The key reached so far is still open when the next one cannot be opened.
+                if (regStartPoint != null)
+                    regStartPoint.Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -94,55 +130,19 @@
         {
             try
             {
-                RegistryKey regStartPoint;
-                switch (regHive)
+                // Each key is opened for writing, because the final key must accept SetValue and
+                // intermediate keys may need CreateSubKey.
+                using (RegistryKey regKey = OpenKey(regHive, path, true))
                 {
-                    case RegistryHive.ClassesRoot:
-                        regStartPoint = Registry.ClassesRoot;
-                        break;
-                    case RegistryHive.CurrentConfig:
-                        regStartPoint = Registry.CurrentConfig;
-                        break;
-                    case RegistryHive.CurrentUser:
-                        regStartPoint = Registry.CurrentUser;
-                        break;
-                    case RegistryHive.LocalMachine:
-                        regStartPoint = Registry.LocalMachine;
-                        break;
-                    case RegistryHive.Users:
-                        regStartPoint = Registry.Users;
-                        break;
-                    default:
-                        regStartPoint = null;
-                        break;
+                    // An unknown hive returns false before any key is opened or created.
+                    if (regKey == null)
+                        return false;
+
+                    // With an empty path the value is written on the hive root itself; a null value
+                    // makes RegistryKey.SetValue throw, and the method returns false.
+                    regKey.SetValue(valueName, value);
+                    return true;
                 }
-
-                // An unknown hive returns false before any key is opened or created.
-                if (regStartPoint == null)
-                    return false;
-
-                string[] path_elem = path.Split("\\".ToCharArray());
-                for (int i = 0; i < path_elem.Length; i++)
-                    if (!String.IsNullOrEmpty(path_elem[i]))
-                    {
-                        // Each key is opened for writing, because the final key must accept
-                        // SetValue and intermediate keys may need CreateSubKey.
-                        RegistryKey regTemp = regStartPoint.OpenSubKey(path_elem[i], true);
-                        if (regTemp == null)
-                        {
-                            // The result of CreateSubKey is not used; the new key is opened again
-                            // with write access, and the walk continues from that handle.
-                            regStartPoint.CreateSubKey(path_elem[i]);
-                            regTemp = regStartPoint.OpenSubKey(path_elem[i], true);
-                        }
-
-                        regStartPoint = regTemp;
-                    }
-
-                // With an empty path the value is written on the hive root itself; a null value
-                // makes RegistryKey.SetValue throw, and the method returns false.
-                regStartPoint.SetValue(valueName, value);
-                return true;
             }
             catch (Exception) { }
 
